Loading report options from the stored preferences accepts values that parse but make no sense. A stored divide-by of "0" or a negative number is taken as is, and a numeric string that matches no member is accepted as a negative or zero format. The fallback to defaults only covers text that cannot be parsed. A report should never pick up a divisor of zero or below, or an undefined format, from stored settings; such values should give the same defaults as unreadable text. Valid stored values, and values set directly in code, must behave as they do now.

UseGlobalPreferences turns three stored strings into typed values: the zero format, the divide-by number and the negative format. Each has a fallback, but it only fires when parsing itself fails. The present comments admit as much: Enum.Parse accepts a numeric string even when it matches no member, and "0" parses and stays 0 for the divisor. So the fallback protects against garbage text while letting garbage values straight through.

The divisor is the more serious half. Int32.TryParse returns true for "0" and for "-1000", so the if statement that restores 1 is skipped and _divideBy holds a value no report can sensibly use. The workbook code in the Excel UI calls UseGlobalPreferences and then copies DivideBy into its own field, so a bad stored number travels on from here. What happens at the point of division is probably either an exception or a meaningless figure, depending on the numeric type used there; neither is something a user could trace back to a setting.

The formats fail more quietly. With the stored text "250", Enum.Parse does not throw, assuming the enum has the usual integer underlying type; it returns a ZeroFormat or NegativeFormat whose value is 250. The catch block never runs. Code that later switches on the format then probably matches no case, and the amounts come out in whatever way falls through. The same workbook code copies both formats as well, so the undefined value does not stay inside this class.

Concretely, under the present lines a stored divide-by of "0" leaves _divideBy at 0, "-1000" leaves it at -1000, "abc" ends as 1 and "1000" gives 1000. Under the new lines "0", "-1000" and "abc" all end as 1, and "1000" still gives 1000. For the negative format, "250" today yields an undefined NegativeFormat, and afterwards it yields ParenthesisAndBlack, provided no member has that value. The text "ParenthesisAndBlack" gives that member in both cases.

The right place for the check is the reading of stored settings, not the DivideBy setter or the constructors. The comment on _divideBy states that those take any value as given, and a caller that passes a number in code is making its own decision. Making the setter throw or silently adjust would change results for callers that have nothing to do with stored preferences. The workbook code also assigns DivideBy back on its instance, and that assignment should keep doing exactly what it does.

I considered just adding a condition to each of the three existing blocks. For the divisor that would be a small extension of the if. For the formats it means repeating the same parse, test and catch sequence for two enum types, with the fallback now needed in two branches of each. The two blocks already differ only in type and default, so one private generic helper, ParseFormat, carries the rule once, and a small ParseDivideBy does the same for the number. The method body then reads as a plain sequence of reads and assignments.

ParseFormat keeps Enum.Parse and adds Enum.IsDefined on the result. I deliberately do not reject numeric strings outright: a number that does match a member is accepted today, and a saved setting may rest on that. Parsing also stays case-sensitive, so "asis_hidezerorows" still ends in the fallback as it does now. Loosening that would be a separate decision. The catch stays broad for the same reason, because null, empty, unknown and overflowing text should all keep giving the default, without anything escaping to the caller.

There is one assumption to check with IsDefined. If either enum were a flags type, a legitimate combination of members could be reported as undefined. The member names I have in front of me, ParenthesisAndBlack and AsIs_HideZeroRows, each describe a complete presentation by themselves, so these are probably plain enums, but it is worth a glance at their declarations before merging.

ParseDivideBy parses into a local instead of writing through the field with out. Today a failed TryParse puts 0 into _divideBy for a moment before the next statement repairs it, which is why the comment there has to explain itself. With a local, the field is assigned once, with a value that has already passed the test. The condition is parsed > 0, so 1 is the smallest divisor accepted, and it coincides with the default.

The fallback values deserve attention too. The parameterless constructor assigns 1, ParenthesisAndBlack and AsIs_HideZeroRows, and UseGlobalPreferences repeats the same three literals. Since the file promises that a bad stored value gives the constructor's default, I want that promise held in one spot. Three private constants, used by both, do it without changing any value. Private constants are not part of the class's surface, so nothing outside is affected.

Some comments become false and have to move along with the behaviour. The header says that only text that cannot be parsed falls back, which must now include unusable values. The note on _divideBy is still right about the constructors and the setter, but should add that the preferences path lets only positive numbers in. The remarks about numeric strings matching no member and about "0" staying 0 describe the fault itself, so they go, and the helpers state the new rule instead.

A test should pin the divisor for "1000", "1", "0", "-1000" and "abc", expecting 1000, 1, 1, 1 and 1. For each format it should cover a member name, the number of a real member, a number outside the enum and an empty string, with the last two expecting the default. It should also confirm that assigning 0 to DivideBy directly still reads back as 0, so the boundary between stored settings and explicit values stays where it is. Since the values come through Preferences.ReadString, such a test probably needs a way to set up the stored section first.

@@ -4,8 +4,8 @@
  * Values come from the parameterless defaults, from a copy of another instance, from explicit
  * arguments, or from UseGlobalPreferences. That last method reads each option from the stored
  * preferences under the version section. Text settings read that way are parsed into a number or
- * an enum value, and any that cannot be parsed falls back to the default the parameterless
- * constructor uses.
+ * an enum value. Any that cannot be parsed, or that gives a divide-by value below 1 or an
+ * undefined enum value, falls back to the default the parameterless constructor uses.
  */
 using System;
 using Fsd.Common;
@@ -19,6 +19,7 @@
         private bool _decimalsVisible;
         /// <summary>
         /// Stored as given: neither the constructors nor the setter reject zero or negative values.
+        /// Only UseGlobalPreferences checks the value, and takes nothing below 1 from the settings.
         /// </summary>
         private int _divideBy;
         private bool _inactiveAccountsUsed;
@@ -26,6 +27,11 @@
         private bool _zeroBalanceRowsVisible;
         private ZeroFormat _zeroRepresentation;
 
+        // Used by the parameterless constructor and for stored settings that are not usable.
+        private const int DefaultDivideBy = 1;
+        private const NegativeFormat DefaultNegativePresentation = NegativeFormat.ParenthesisAndBlack;
+        private const ZeroFormat DefaultZeroRepresentation = ZeroFormat.AsIs_HideZeroRows;
+
 
         public bool ColumnHeaderOnEachPage
         {
@@ -82,9 +88,9 @@
             _columnHeaderOnEachPage =
                 _inactiveAccountsUsed = _zeroBalanceRowsVisible = false;
             _decimalsVisible = true;
-            _divideBy = 1;
-            _negativePresentation = NegativeFormat.ParenthesisAndBlack;
-            _zeroRepresentation = ZeroFormat.AsIs_HideZeroRows;
+            _divideBy = DefaultDivideBy;
+            _negativePresentation = DefaultNegativePresentation;
+            _zeroRepresentation = DefaultZeroRepresentation;
         }
 
         
@@ -169,6 +175,38 @@
 
         
         /// <summary>
+        /// Returns the stored divide-by value, or the default if the text is no number above zero.
+        /// </summary>
+        private static int ParseDivideBy(string text)
+        {
+            int parsed;
+            if (Int32.TryParse(text, out parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+            return DefaultDivideBy;
+        }
+
+
+        /// <summary>
+        /// Parses a stored enum setting, case-sensitively. Enum.Parse also accepts a number that
+        /// matches no member, so the result is checked; anything unusable gives the fallback.
+        /// </summary>
+        private static T ParseFormat<T>(string text, T fallback) where T : struct
+        {
+            try
+            {
+                object parsed = Enum.Parse(typeof(T), text);
+                return Enum.IsDefined(typeof(T), parsed) ? (T)parsed : fallback;
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+
+        /// <summary>
         /// Overwrites every field from the stored preferences. Each field is set on its own, so the
         /// order of the reads does not matter.
         /// </summary>
@@ -184,39 +222,15 @@
             string zeroPresentation = Preferences.ReadString(Preferences.VersionSection, UIPrefsDisplayZeroesKey,
                                                     UIPrefsDisplayZeroesDefault);
 
-            // Enum.Parse is case-sensitive here and also accepts a numeric string, even one
-            // matching no member. Any exception, such as for null, empty or unknown text, falls
-            // back to AsIs_HideZeroRows.
-            try
-            {
-                _zeroRepresentation = (ZeroFormat)Enum.Parse(typeof(ZeroFormat), zeroPresentation);
-            }
-            catch
-            {
-                _zeroRepresentation = ZeroFormat.AsIs_HideZeroRows;
-            }
+            _zeroRepresentation = ParseFormat(zeroPresentation, DefaultZeroRepresentation);
 
             string divideBy = Preferences.ReadString(Preferences.VersionSection, UIPrefsDivideByKey,
                                                     UIPrefsDivideByDefault);
-            // On failure TryParse writes 0 into _divideBy, so the fallback is needed to restore 1.
-            // For example "abc" ends as 1, while "0" parses and stays 0.
-            if (!Int32.TryParse(divideBy, out _divideBy))
-            {
-                _divideBy = 1;
-            }
+            _divideBy = ParseDivideBy(divideBy);
 
             string negFormat = Preferences.ReadString(Preferences.VersionSection, UIPrefsDisplayNegativeKey,
                                                     UIPrefsDisplayNegativeDefault);
-            // Same pattern as the zero format: text that cannot be parsed gives
-            // ParenthesisAndBlack.
-            try
-            {
-                _negativePresentation = (NegativeFormat)Enum.Parse(typeof(NegativeFormat), negFormat);
-            }
-            catch
-            {
-                _negativePresentation = NegativeFormat.ParenthesisAndBlack;
-            }
+            _negativePresentation = ParseFormat(negFormat, DefaultNegativePresentation);
 		   
 		}
     }
